The recharge ranking page asks for its data once, when it is opened, and then never again. A player who leaves it open to follow the contest keeps looking at old ranks and an old reward amount until they close and reopen it.

While the page is visible, the ranks and the claimable reward should renew by themselves about every 30 seconds. The interval should be adjustable in the inspector, with zero turning this off. Nothing should be requested once the page is hidden, a failed renewal must leave the page as it is, and a reward just claimed must not reappear.

The page is a snapshot. As the class comment says, ShowPage resets the bar and the button text, shows the page and requests the hero pay data, and the response fills the header texts, the reward icon, the rank rows and the bar height. SetPageVisible only records its three arguments and forwards them to the base class in both branches, so nothing there asks for the data again. For a ranking, which is a contest between players, that means the page goes stale while somebody is watching it.

The need is a repeat of the same request while the page is visible. I do not want a new server call: NetworkManager.HeroPayInfo already returns the whole picture, and HeroPayInfoFinish already knows how to read it. What is missing is a clock, a rule for when the clock runs, and a gentler way of applying a response that the player did not ask for.

The clock belongs in SetPageVisible. It is the point where this class learns that the page appears or disappears, and its two branches, which do identical work at present, become meaningful: the visible one starts the refresh and the other stops it. If I started the clock in ShowPage instead, a page hidden and shown again through SetPageVisible alone, which is probably what the UI stack does around other pages, would come back without a refresh.

For the mechanism I choose InvokeRepeating with CancelInvoke. An Update method would also work, but BaseUI may have its own Update, and declaring another in this class would hide it; that is a risk I have no reason to take. A coroutine needs an active object at the moment it starts and an extra import. InvokeRepeating needs neither, and cancelling by method name is exact, so it leaves any other invocation on the component alone.

StartRankRefresh always stops first, so showing a page that is already visible cannot leave two timers running. It also means the first repeat comes a full interval after the page is shown, which keeps it well apart from the request ShowPage makes itself. The interval is a public field with a default of 30 seconds, so it can be tuned in the inspector, and a value of 0 or less simply schedules nothing.

The content needs a distinction between opening and refreshing. At present every successful response goes through SetContent with the hero id, the three reward values, the two spirit counts and the ratio. The hero and the terms of the activity presumably stay fixed while it runs, and repeating that call would probably reload the hero picture each time, which is wasted work and might flicker. So a refresh sets only the reward icon and the amount label, and then continues into the rank list below, which both kinds of response share.

I set the icon together with the amount because both come from myReward. Updating the number while leaving an older icon beside it would be wrong if the reward resource ever changes with the player's position. This repeats two short assignments in the handler rather than splitting SetContent; for two statements I find that acceptable, and it leaves a public method untouched. The cost is that a change of hero during one viewing shows only after the page is opened again.

Failure needs different treatment as well. A response with any code other than CODE_OK now calls ShowHeroPayButton(0) and hides the page. That is sensible for the request that opens the page, because there is nothing to display. For a background request it would close a perfectly readable page under the player's finger after one bad reply. With the else branch limited to the opening request, a failed refresh changes nothing and the next tick tries again.

An optional isRefresh parameter on HeroPayInfoFinish carries this distinction. With its default of false, the existing call from the opening request keeps its meaning without being touched. A wholly separate handler would have to copy the rank loop or force it into another method, and that is a lot of movement for two decisions.

The subtle part is timing. Suppose the page is shown for the first time, the version becomes 1, and a refresh is sent while 50 units are pending. The player claims before it returns: the label becomes x0 and myRewardNum becomes 0. If the older response, still saying 50, were applied now, myRewardNum would return to 50, the label would read x50, and the button would offer a reward that is already gone. That situation cannot arise from a refresh today because there is none, so I must not introduce it.

A small counter solves it. Each refresh remembers rankRefreshVersion as it was when the request was sent, and RankRefreshFinish applies the response only if the number still matches. A successful claim raises the counter, so in the example the response carries 1, the field holds 2, and the response is dropped. A refresh answered before the claim finishes is harmless, since the claim then sets the amount to zero anyway. Stopping raises the counter too, so a reply arriving after the page is hidden does not touch it.

I do not raise the counter on every send. If the interval were set to 1 second and replies took 2, each new request would invalidate the one before it and the page would never renew. As it stands, overlapping refreshes are all applied in the order they arrive, which is fine as long as the connection keeps replies in order, as it probably does.

The ordinary case is simple. A player opens the page with a reward of 0 and leaves it open; 30 seconds later the server reports 20. Under the present lines the label stays at x0 until the page is reopened. Under the new ones myRewardNum becomes 20, the label reads x20, and the rows are filled again from richList. The social test waits up to 5 seconds for x0 after claiming; a claim raises the counter, so an older refresh cannot spoil that wait.

Tests should use a short interval and pin down that a second request is sent while the page is visible, that none follows after it is hidden, and that an interval of 0 sends none. They should also hold back a refresh reply, complete a claim, release the reply and require x0, and check that a failed refresh leaves the page visible whereas a failed opening request still hides it. One thing remains to be checked by hand: whether HeroPayInfo raises a waiting overlay, since that would be irritating on a timer.

@@ -2,10 +2,12 @@
  * Shows a recharge ranking activity. ShowPage resets the rank bar and button text, shows the page
  * and requests the hero pay data, whose response fills the header texts, reward icon, rank rows
  * and the height of the rank background bar. A non-OK response hides the page and passes 0 to the
- * city screen's hero pay button. myRewardNum, taken from the response, decides whether the action
- * button claims the pending reward or opens the recharge page, and it is zeroed after a successful
- * claim. SetPageVisible shows the page directly; the atlas methods implement IDynamicUIRes, and
- * leaving the UI queue unloads the atlas.
+ * city screen's hero pay button. While the page is visible the data is requested again every
+ * rankRefreshInterval seconds; such a response renews the reward, the button text, the rank rows
+ * and the bar, and a non-OK one is ignored. myRewardNum, taken from the response, decides whether
+ * the action button claims the pending reward or opens the recharge page, and it is zeroed after a
+ * successful claim. SetPageVisible shows the page directly and starts or stops the refresh; the
+ * atlas methods implement IDynamicUIRes, and leaving the UI queue unloads the atlas.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,18 @@
 	/// </summary>
 	public RechargeActivityRankItem[] rankItemList; // 排名列表
 	
+	/// <summary>
+	/// Seconds between two data requests while the page is visible; 0 or less turns the automatic
+	/// refresh off.
+	/// </summary>
+	public float rankRefreshInterval = 30f; // 排名自动刷新间隔(秒)
+	
+	/// <summary>
+	/// Raised when the page is shown or hidden and after a claim, so that refresh responses
+	/// requested before that moment are dropped.
+	/// </summary>
+	private int rankRefreshVersion; // 排名刷新版本号
+	
 	private bool visible;
 	private int popStackCount;
 	private int changeVisibleCount;
@@ -103,10 +117,47 @@
 		if(visible == true)
 		{
 			base.SetPageVisible(visible, popStackCount, changeVisibleCount);
+			this.StartRankRefresh();
 		}
 		else
 		{
 			base.SetPageVisible(visible, popStackCount, changeVisibleCount);
+			this.StopRankRefresh();
+		}
+	}
+	
+	/// <summary>
+	/// Stops first, so showing the page twice never leaves two timers running. The first refresh
+	/// comes a full interval after the page is shown.
+	/// </summary>
+	private void StartRankRefresh()
+	{
+		this.StopRankRefresh();
+		if(this.rankRefreshInterval > 0)
+		{
+			this.InvokeRepeating("RequestRankRefresh", this.rankRefreshInterval, this.rankRefreshInterval);
+		}
+	}
+	
+	private void StopRankRefresh()
+	{
+		this.CancelInvoke("RequestRankRefresh");
+		++this.rankRefreshVersion;
+	}
+	
+	// 定时请求最新排名，由InvokeRepeating按方法名调用
+	private void RequestRankRefresh()
+	{
+		int version = this.rankRefreshVersion;
+		NetworkManager.HeroPayInfo((data) => RankRefreshFinish(data, version));
+	}
+	
+	private void RankRefreshFinish(JsonObject data, int version)
+	{
+		// A response from before a claim would bring the claimed reward back.
+		if(version == this.rankRefreshVersion)
+		{
+			this.HeroPayInfoFinish(data, true);
 		}
 	}
 	
@@ -115,7 +166,11 @@
 		base.SetPageVisible(this.visible, this.popStackCount, this.changeVisibleCount);
 	}
 	
-	private void HeroPayInfoFinish(JsonObject data)
+	/// <summary>
+	/// isRefresh marks a response to the automatic refresh: it leaves the hero picture and the
+	/// activity texts alone, and a non-OK code does not close the page.
+	/// </summary>
+	private void HeroPayInfoFinish(JsonObject data, bool isRefresh = false)
 	{
 		int code = Convert.ToInt32(data["code"]);
 		Debug.Log(string.Format("HeroPayInfoFinish --------------- with code:{0} data:{1}", code, data));
@@ -134,14 +189,25 @@
 			// Only the first element of myReward's num, type and id arrays is used.
 			this.myRewardNum = Convert.ToInt32((myRewardData["num"] as JsonArray)[0]);
 
-			// 设置标题信息
-			this.SetContent(heroId, 
-				Convert.ToInt32((myRewardData["type"] as JsonArray)[0]),
-				Convert.ToInt32((myRewardData["id"] as JsonArray)[0]),
-				this.myRewardNum,
-				top2spirit, 
-				top3spirit, 
-				ratio);
+			int rewardId = Convert.ToInt32((myRewardData["id"] as JsonArray)[0]);
+			
+			if(isRefresh)
+			{
+				// 自动刷新时只更新奖励图标和数量
+				this.rewardIcon.spriteName = GameSystem.Resources[(ResourceId)rewardId].SpriteNameText;
+				this.totalRewardLabel.text = string.Format("x{0}", this.myRewardNum);
+			}
+			else
+			{
+				// 设置标题信息
+				this.SetContent(heroId, 
+					Convert.ToInt32((myRewardData["type"] as JsonArray)[0]),
+					rewardId,
+					this.myRewardNum,
+					top2spirit, 
+					top3spirit, 
+					ratio);
+			}
 			
 			// 设置排名信息
 			JsonArray richList = data["richList"] as JsonArray;
@@ -179,7 +245,7 @@
 				this.rewardRankBG.gameObject.SetActive(false);
 			}
 		}
-		else
+		else if(!isRefresh)
 		{
 			UISystem.Instance.cityUI.ShowHeroPayButton(0);
 			this.SetPageVisible(false,0,0);
@@ -268,6 +334,8 @@
 			// the button switches back to recharge.
 			this.totalRewardLabel.text = string.Format("x0");
 			this.myRewardNum = 0;
+			// Refresh responses still on their way may hold the amount from before the claim.
+			++this.rankRefreshVersion;
 			this.RefreshGainOrRechargeLabel();
 		}
 	}
